The order screen is drawn at fixed pixel positions meant for a body area about 1200 by 770 pixels. On a smaller body panel the footer, which holds Exit, Send and Payment, falls partly or fully out of view. On a larger one the screen stays in the top-left corner with empty space around it. Resizing the window changes nothing.

The screen should scale in proportion to the body panel when it opens and again whenever that panel is resized. Callers should be able to switch this off to keep the old fixed layout.

Today showOrderMenu builds one container panel and places four areas inside it at fixed coordinates. The left area sits at x 1 and is 320 wide. The center area sits at x 321 and is 640 wide. The right list sits at x 961 and is 180 wide. The footer is 1200 wide at y 670 with a height of 100. The content therefore fills a 1200 by 770 rectangle, but the container itself is set to 2300 by 1480. Nothing reads the size of panel_Body, so the layout is the same on every screen.

The effect depends on the body panel. Take a body panel with a client area of 1000 by 650. The footer starts at y 670, below the bottom edge, so every footer button is cut off, and those buttons are the only way to exit, send or pay. Take a body panel of 1600 by 1000 instead. The content still covers only 1200 by 770, leaving a wide empty band on the right and at the bottom. This is a till screen, so the footer being unreachable is the serious case.

I want a uniform scale factor based on the body panel. The design size is 1200 by 770, the bounding box of the four areas. The factor is the smaller of the client width divided by 1200 and the client height divided by 770. Using the smaller one keeps the proportions and keeps the whole screen inside the body panel. For 1000 by 650 the two ratios are about 0.833 and 0.844, so the factor is about 0.833. The footer then starts near y 558 and ends near y 642, inside the 650 height. For 1600 by 1000 the ratios are about 1.333 and 1.299, so the factor is about 1.299 and the content grows to roughly 1559 by 1000.

For the scaling itself I use Control.Scale with a SizeF on the container. It scales the container's bounds and, recursively, the bounds of every child. That reaches the grid, the center content, the right list and the footer buttons. Those are created by other classes, so I have no references to most of them, and I don't want to add a new layout path in every helper. The other obvious route is to rewrite the fixed numbers in showOrderMenu as expressions of a factor. That would only cover the four areas and the container, not the buttons resFooter places or the controls that generateOtherContentLeft and generateOtherContentRight add. It would also leave the Exit, Send and Payment buttons the wrong size.

Scaling runs once, after leftContent, rightContent and footerContent have filled the areas. All content then exists and is positioned in design coordinates. The grid width comes from setDataGridViewWidth, which runs last inside leftContent, so it is scaled along with everything else. The design coordinates and the existing comments about x and y positions stay true as design values. I note in those comments that the values are scaled afterwards.

The container size needs care. At 2300 by 1480 it is far larger than its content, and scaling it would make it larger still, possibly past the body panel. When fitting is on I set it to the design size, 1200 by 770, so after scaling it covers what the areas cover. When fitting is off I keep 2300 by 1480, so the old behaviour stays exactly as it is for anyone who opts out.

The option is a public bool field named fitToBody. It defaults to true, because every caller opens the order screen the same way: setFunctionMenuVariable, then showOrderMenu, from the area screen, from the footer and from the all-orders screen. None of them should have to change to benefit. A caller that wants the fixed layout sets it to false before showOrderMenu, and that is the only new name a user has to know.

Resizing needs a handler on panel_Body.Resize. Control.Scale works relative to the current size, so I keep the factor already applied in scaleApplied. On each resize I apply the new factor divided by the applied one. Starting from 0.833 and growing the body to 1600 by 1000 gives a relative step of about 1.299 / 0.833, roughly 1.56. Repeated relative scaling rounds to whole pixels each time, so positions may drift by a pixel over many resizes. To limit that I skip steps where the relative change is under one percent, which also ignores the small size events a window sends while settling.

I also clamp the factor. A minimised window or an unlaid-out panel can report a client size of zero, which gives a factor of zero. Scaling by zero would flatten the screen, and the next relative step would divide by zero. A factor of zero or less is therefore ignored outright. Any other factor is clamped between 0.5 and 2. Fonts are not scaled by Control.Scale, so below half size the fixed-size button text would no longer fit its buttons. Above double size nothing useful is gained.

The lifetime of the Resize subscription is the part most likely to leak. panel_Body is shared: every new order or area screen disposes whatever the body held before. The footer and all-orders screens probably create a fresh resFunctionOrderMenu each time. A subscription that is never removed would keep each old instance alive through panel_Body's event list, and each of them would go on reacting to resizes. So I tie the subscription to the container. When I subscribe, I also hook the container's Disposed event, and that handler removes the Resize handler and clears panel_current if it still points at that container. The dispose loop at the top of showOrderMenu therefore unhooks the previous screen before the next one subscribes. Before subscribing I also remove the handler once, so the same instance never holds two subscriptions.

The resize handler still checks panel_current for null and IsDisposed. Another screen may have replaced the order screen without the Disposed event having run yet, and in that case it simply returns. setFunctionMenuVariable also changes slightly. If it is called with a different panel while this instance is subscribed to the old one, the Disposed handler would later unsubscribe from the new panel and leave the old subscription in place. So before switching I unsubscribe from the previous panel_Body. Passing the same panel again does nothing, and the first call with panel_Body still null does nothing either.

Errors inside the fitting method are caught and shown the same way as in the rest of the class, with ex.Message plus " rfom error 01", so the error behaviour is unchanged. With fitToBody false no Resize or Disposed handler is attached and no scaling runs. The screen then looks exactly as it does today.

A test should open the screen in a body panel of 1000 by 650 and check that the footer's bottom edge is within the body's client height. It should open it in 1600 by 1000 and check that the container is about 1559 wide. It should resize between the two and check that the factor follows the body. It should show the screen twice on the same instance and confirm that one Resize on panel_Body rescales only the live container. It should set the client size to zero and check that nothing is scaled and no exception appears. Finally, it should check that fitToBody false leaves the container at 2300 by 1480 with the areas at their design positions.

@@ -4,6 +4,8 @@
  * and right content come from resFunctionOrderMenuFunction; the single grid field is set up and
  * placed on the left first and then handed to the right-hand content, together with the center
  * panel. setFunctionMenuVariable must run before showOrderMenu.
+ * The screen is laid out for a 1200 x 770 body and, unless fitToBody is turned off, scaled to fit
+ * panel_Body when shown and again whenever panel_Body is resized.
  */
 using System;
 using System.Drawing;
@@ -22,8 +24,28 @@
         /// </summary>
         DataGridView dataGridView = new DataGridView();
 
+        /// <summary>
+        /// When true (the default) the order screen is scaled to fit panel_Body, on opening and
+        /// whenever panel_Body is resized. Set to false before showOrderMenu to keep the fixed layout.
+        /// </summary>
+        public bool fitToBody = true;
+
+        // The areas below are laid out for this size: the footer ends at 670 + 100.
+        private const float DESIGN_WIDTH = 1200f;
+        private const float DESIGN_HEIGHT = 770f;
+        // Fonts are not scaled, so the screen is kept between half and double size.
+        private const float MIN_SCALE = 0.5f;
+        private const float MAX_SCALE = 2f;
+
+        // Container of the screen currently shown and the factor already applied to it.
+        private Panel panel_current;
+        private float scaleApplied = 1f;
+
         public void setFunctionMenuVariable(Panel panel_body)
         {
+            // Resize handling belongs to the panel the screen was shown in; drop it before
+            // switching to another one.
+            if (panel_Body != null && panel_Body != panel_body) panel_Body.Resize -= panel_Body_Resize;
             panel_Body = panel_body;
         }
 
@@ -47,8 +69,9 @@
                 panel_Body.Controls.Clear();
                 panel_container.Location = new Point (0,1);
                 // Left spans x 1 to 321, center 321 to 961 and right 961 to 1141, side by side;
-                // the footer sits below them at y 670.
-                panel_container.Size = new Size(2300, 1480);
+                // the footer sits below them at y 670. These are design values: with fitToBody the
+                // container takes the design size and is scaled to panel_Body once filled.
+                panel_container.Size = fitToBody ? new Size((int)DESIGN_WIDTH, (int)DESIGN_HEIGHT) : new Size(2300, 1480);
 
 
                 panel_area_left.Location = new Point(1, 20);
@@ -76,6 +99,18 @@
                 leftContent(panel_area_left, location_id, table_id, quick_sale);
                 rightContent(panel_area_right, panel_area_center);
                 footerContent(panel_area_footer);
+
+                panel_current = panel_container;
+                scaleApplied = 1f;
+                if (fitToBody)
+                {
+                    // The subscription lives as long as this container; disposing it, as the next
+                    // screen shown in panel_Body does, removes the handler again.
+                    panel_Body.Resize -= panel_Body_Resize;
+                    panel_Body.Resize += panel_Body_Resize;
+                    panel_container.Disposed += panel_container_Disposed;
+                    fitContainerToBody();
+                }
             }
             catch (Exception ex)
             {
@@ -129,7 +164,8 @@
          
                 resFooter.setFooterVariable(panel_Body);
                 // Seven buttons in one row at top 0 of the 1200-wide footer; the area screen uses
-                // a different set and sizes.
+                // a different set and sizes. Positions and sizes are design values and are scaled
+                // with the rest of the screen.
                 resFooter.createFooterButton("Exit", 160, 100, 10, 0, panel_footer);
                 resFooter.createFooterButton("Setting", 160, 100, 175, 0, panel_footer);
                 resFooter.createFooterButton("Discount", 130, 100, 410, 0, panel_footer);
@@ -148,6 +184,41 @@
             }
         }
 
+        private void panel_Body_Resize(object sender, EventArgs e)
+        {
+            fitContainerToBody();
+        }
+
+        private void panel_container_Disposed(object sender, EventArgs e)
+        {
+            if (panel_Body != null) panel_Body.Resize -= panel_Body_Resize;
+            if (ReferenceEquals(sender, panel_current)) panel_current = null;
+        }
+
+        private void fitContainerToBody()
+        {
+            try
+            {
+                if (panel_current == null || panel_current.IsDisposed) return;
+
+                float factor = Math.Min(panel_Body.ClientSize.Width / DESIGN_WIDTH, panel_Body.ClientSize.Height / DESIGN_HEIGHT);
+                // Minimised or not laid out yet.
+                if (factor <= 0) return;
+                factor = Math.Max(MIN_SCALE, Math.Min(MAX_SCALE, factor));
+
+                // Scale works on the current size, so only the change since the last fit is applied;
+                // changes under one percent are ignored to limit rounding drift.
+                float relative = factor / scaleApplied;
+                if (Math.Abs(relative - 1f) < 0.01f) return;
+
+                panel_current.SuspendLayout();
+                panel_current.Scale(new SizeF(relative, relative));
+                panel_current.ResumeLayout(true);
+                scaleApplied = factor;
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message + " rfom error 01"); }
+        }
+
 
     }
 }
